Making routes and unmaking routes each carry their own copy of the same error handling. Both test the results for anything other than OK, trace the result list as an error, and trace the message of any caught exception. Even the test for a failed result exists twice under two names. A change to how failures are recognised or traced has to be repeated, and the two operations can easily drift apart. Each of these rules should exist once and serve both operations. Trace texts, severity, event id and the true return value must stay exactly as they are.

ListBookmark and ViewConnection do opposite work, but they finish in the same way. Each holds an array of results, asks whether any of them is a failure, and if so calls TraceEvent with TraceEventType.Error, id 0 and the output of SearchStream. Each then has a catch block that traces "Encountered error: {0}" with ex.Message. The two catch blocks are identical, and the two failure checks differ only in one word of the message, "making" against "unmaking".

The predicates are duplicated as well. ListBookmark passes DeleteClient to Any, while ViewConnection passes RegisterReference, and both bodies are `return parentName != Result.OK;`. Nothing in the names tells a reader that the two are the same test, so I have to compare the bodies to find out. If some other result value should one day count as harmless, it would be easy to change one predicate and miss the other. Making and unmaking would then disagree about what a failure is.

I want one method for failed results and one for exceptions. ReportFailures takes the message format and the Result[], applies DeleteClient, and traces the list when any result fails. ReportException takes the exception and traces its message. RegisterReference then has no remaining use in the code I am changing, and since it is private to the class it can go. DeleteClient stays, with a short comment saying that both operations rely on it.

I considered going further and wrapping the whole try/catch in one method that takes a delegate for the route work. That would remove the second catch as well, but the making side builds a specifier and the unmaking side depends on where its lazy sequence is enumerated, so a delegate would hide the part that is really different. Keeping both try blocks visible and sharing only the reporting is simpler to read. I also considered passing just "making" or "unmaking" and composing the sentence. I prefer to pass the full format string, because the texts then remain searchable in the source and a trace listener receives the same format and the same single argument as today.

The exception behaviour needs some care. SearchStream is currently called inside the try, so anything it throws is caught and traced as an ordinary error. ReportFailures is also called inside the try and calls SearchStream itself, so that still holds. A null result array makes Any throw today, and it will throw in the same way from within ReportFailures and reach the same catch. SearchStream is also still called only after a failure has been found, so a clean run does no extra work. ReportFailures has to be an instance method because SearchStream is one, whereas ReportException can be static.

Take two results from making routes, the first OK and the second something else. Under the present lines DeleteClient is true for the second result, so one error event with id 0 is traced, starting "Encountered errors making send and return routes: " and followed by the whole list, including the OK entry. Under the new lines ReportFailures receives that same format and array and traces the same event. If both results are OK, neither version traces anything. If unmaking throws an exception whose message is "timed out", both versions trace "Encountered error: timed out" and ViewConnection then returns true.

Callers should notice nothing. DeploymentListBuilderType creates the object in a using statement and calls ListBookmark or ViewConnection as a plain statement, ignoring the returned value. The signatures of both methods stay as they are, and both still return true after a failure. The comment about returning true even when routes failed therefore remains correct. The comment about logging the whole list describes the shared rule, so it belongs with ReportFailures.

A test should pin down the trace output for both operations: no event when every result is OK, one error event with the right wording when one result is not OK, and one error event with the exception message when the routing call throws. Each case should also check for a return value of true. The routing engine and the trace are reached through RehearsalEnvironment, so whether they can be replaced in a test still has to be checked.

@@ -45,19 +45,11 @@
 						Behaviour = lastSyncObject,
 					};
 				var routesResults = RehearsalEnvironment.RebuildOutline.MakeRoutes(routesSpecifier);
-				// Any result other than OK causes the whole result list to be logged.
-				if (routesResults.Any(DeleteClient))
-				{
-					RehearsalEnvironment.Trace.TraceEvent(
-							TraceEventType.Error, 0,
-							"Encountered errors making send and return routes: {0}", SearchStream(routesResults));
-				}
+				ReportFailures("Encountered errors making send and return routes: {0}", routesResults);
 			}
 			catch (Exception ex)
 			{
-				RehearsalEnvironment.Trace.TraceEvent(
-						TraceEventType.Error, 0,
-				                         "Encountered error: {0}", ex.Message);
+				ReportException(ex);
 			}
 			// Returns true even when routes failed or an exception was logged.
 			return true;
@@ -74,20 +66,32 @@
 				// its exceptions are caught below.
 				IEnumerable<Result[]> routesResults = source.Zip(target, DeleteFunction);
 				Result[] unmakeResults = routesResults.SelectMany(BuildImage).ToArray(); 
-				if (unmakeResults.Any(RegisterReference))
-				{
-					RehearsalEnvironment.Trace.TraceEvent(
-							TraceEventType.Error, 0,
-							"Encountered errors unmaking send and return routes: {0}", SearchStream(unmakeResults));
-				}
+				ReportFailures("Encountered errors unmaking send and return routes: {0}", unmakeResults);
 			}
 			catch (Exception ex)
 			{
-				RehearsalEnvironment.Trace.TraceEvent(
-						TraceEventType.Error, 0,
-				                         "Encountered error: {0}", ex.Message);
+				ReportException(ex);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Any result other than OK causes the whole result list to be logged, in place of {0} in
+		/// the format.
+		/// </summary>
+		private void ReportFailures(string format, Result[] results)
+		{
+			if (results.Any(DeleteClient))
+			{
+				RehearsalEnvironment.Trace.TraceEvent(
+						TraceEventType.Error, 0, format, SearchStream(results));
+			}
+		}
+
+		private static void ReportException(Exception ex)
+		{
+			RehearsalEnvironment.Trace.TraceEvent(
+					TraceEventType.Error, 0, "Encountered error: {0}", ex.Message);
 		}
 
 		/// <summary>
@@ -126,6 +130,7 @@
 			}
 		}
 
+		// Decides what counts as a failure, both for making and for unmaking routes.
 		private static bool DeleteClient(Result parentName)
 		{
 			return parentName != Result.OK;
@@ -140,10 +145,5 @@
 		{
 			return parentName;
 		}
-
-		private static bool RegisterReference(Result parentName)
-		{
-			return parentName != Result.OK;
-		}
 	}
 }
